A row in the specialization task list shows how far along a task is only as a bare count such as "(3/10)", so comparing several rows means reading and working out each one. Give every unclaimed task a progress bar on the counter's line, clear of the claim and find button column and without making the row taller. Small totals should read as countable steps, and a finished task waiting to be claimed should stand out. The bar must never look full while the task is incomplete, and reused rows must show the new task's progress correctly.

The row currently has one expression of progress: SetContent writes the current and total amounts into _progressText as a bracketed pair. That is accurate, but it has to be read. With a column of rows, a player deciding what to finish next compares "(3/10)" with "(120/250)" by mental division. The task already carries both numbers and a completion flag, so a proportional bar needs no new data, only drawing and layout.

The first question is where the bar goes. A strip under the counter would push the rewards label down, because that label's Y is the counter's Y plus its text height. The row's height comes from the constructor and I do not control it here, so an additional line could run into the separator or past the row. Putting the bar on the counter's own line, to its right, costs no height. The label and the reward icons keep the formulas they have.

That choice makes the bar's left end depend on the width of the counter text, and this exposes an ordering problem. SetContent calls ResizeImage before it assigns _progressText.Text, and the comment there admits that the measured height belongs to the earlier text. For height this hardly matters, since both texts are probably a single line. For width it does: a row going from "(3/10)" to "(120/250)" would start its bar at the end of the shorter text and the longer counter would cover it. So the counter has to be written first and the layout done second.

The right end is simpler. The find button shares the claim button's spot, so one limit serves both. The claim button's left edge is at 495, and leaving 20 pixels puts the end of the bar at 475 in every row. A fixed right end also lines the bars up across the list, which helps comparison even though their left ends vary with the digits.

Take a task at 3 of 10 whose counter text ends at 140. Today the row shows "(3/10)" and nothing else on that line. With the bar, the left end is 155, the width is 320 and the fill is 96 pixels wide. Ten steps of 32 pixels each are wide enough for dividers, so nine marks appear and the fill stops at the third one. The player can count the steps that remain.

Now take 1 of 250, again supposing a 320 pixel bar. A strict proportion gives 1.28 pixels, which would be indistinguishable from no progress. I raise any started task to at least 6 pixels. At the other end, 249 of 250 gives 318.72, which looks finished even though the row still offers the find button. I cap an incomplete task 6 pixels short of the end, so it draws 314. The steps here would be 1.28 pixels apart, so no dividers are drawn.

The cap also covers a task whose count has reached or passed its total while IsCompleted is still false. I don't know whether that can occur, but the button state follows IsCompleted, so the bar should follow it too. Conversely, a completed task always gets a full bar without looking at the amounts. The counter keeps showing the raw numbers, exactly as it does now.

Zero needs care in two places. A total of zero or less must not reach the division, and a current amount of zero should show an empty track. In both cases I hide the fill instead of setting its width to zero. Display objects in this style of API usually turn a width into a scale, and a width of zero could leave a scale of zero that a later assignment may not recover from. Hiding avoids depending on that.

For a finished, unclaimed task I want a brighter colour. Re-tinting a single fill each time the row is reused is tempting, but the button code tints a hover background twice to darken it, which suggests that tints build on each other. A reused row could then drift in colour. Two fills, each tinted once at construction and shown alternately, avoid the question. The bright one uses 0x8DFFFD, and the dividers are dropped once the task is complete because there are no steps left to count.

For the artwork I reuse specializations.separator_horizontal, stretched and tinted, through the same Img, Height, Width and Colorize.Tint usage that this class applies to its separator. Drawing rectangles through Graphics is the alternative, but I would then be relying on tinting a plain sprite, which I have not confirmed. What still has to be checked on screen is whether that image has soft ends; if it does, the fill would fade at its tip and a flat asset would be the better source.

A counter with very large amounts can leave little space before the button. A stub of a bar says nothing, so below 60 pixels the row hides it and falls back to the counter alone. That decision is made again on every SetContent call, because the visibility reset turns the bar back on along with the other parts. One task with a wide counter therefore cannot hide the bar for the next task shown in the same row.

The claimed state already hides the counter, and the bar should go with it. That branch sets _progressText.Visible to false twice, so the redundant second assignment is the natural spot for hiding the bar. The layout step returns early for a hidden bar, and the dividers left from an earlier task stay invisible until they are rebuilt. In Init the bar also starts hidden, so a row that has no task yet does not show an unsized track.

Callers need nothing new. SpecializationDetails constructs the row with a height, hides _separator, names ButtonClaim, and reads Data to decide between claiming and redirecting; all of those members keep their names and meaning. The bar sits inside the row like the other children, so touches on it should probably still arrive with the row as CurrentTarget, though that is worth one tap to confirm.

A test should pin the fill width at 3 of 10, the 6 pixel floor at 1 of 250, the 6 pixel gap at 249 of 250 and at an overshoot that is not completed, and an empty track for a zero total. It should also put a short counter and then a long one through the same row and assert that the bar starts 15 pixels after the new text. Finally, showing a claimed task and then an open one should bring the bar back with the right number of dividers.

@@ -1,9 +1,10 @@
 /*
- * Builds one row of a task list, showing a task's message, its progress count and its rewards,
- * plus a claim button, a find button or a checkmark depending on the task's state. The constructor
- * creates every child once, sized against a hidden reference rectangle. SetContent can then be
- * called any number of times: it resets visibility, applies the task's state, lays the texts out
- * again and rebuilds the reward icons. Data stays null until the first SetContent call.
+ * Builds one row of a task list, showing a task's message, its progress as a count and a bar, and
+ * its rewards, plus a claim button, a find button or a checkmark depending on the task's state. The
+ * constructor creates the fixed children once, sized against a hidden reference rectangle.
+ * SetContent can then be called any number of times: it resets visibility, applies the task's
+ * state, lays the texts and the progress bar out again and rebuilds the bar's step dividers and
+ * the reward icons. Data stays null until the first SetContent call.
  */
 using UserInterface.Utilities;
 using Game;
@@ -32,6 +33,23 @@
 
         public BitmapBase _separator;
 
+        // Progress bar measures, in pixels of the row. BarGap is the space between the counter and
+        // the bar, BarButtonGap the space between the bar and the button column.
+        const float BarHeight = 14;
+        const float BarGap = 15;
+        const float BarButtonGap = 20;
+
+        // Below this width the bar is too short to read and the row shows the counter alone.
+        const float BarMinWidth = 60;
+
+        // Shortest fill for a task that has been started, and also the shortest empty rest for a
+        // task that isn't completed yet.
+        const float BarMinPiece = 6;
+
+        // Steps narrower than this are not marked, because the dividers would blur together.
+        const float BarMinStepWidth = 25;
+        const float BarDividerWidth = 3;
+
         /// <summary>
         /// Hidden rectangle, 735 wide and as tall as the constructor's height. Its Width and Height
         /// position the background, buttons, separator and checkbox.
@@ -41,6 +59,20 @@
         BitmapBase _checkBox;
         TextBase _message;
         TextBase _progressText;
+
+        /// <summary>
+        /// Holds every part of the progress bar, so that the bar is moved and hidden as a whole.
+        /// The parts are positioned relative to its left end.
+        /// </summary>
+        Sprite _progressBar;
+        BitmapBase _barTrack;
+
+        // One fill for a task in progress and one for a completed task. Each is tinted only once,
+        // because a second tint would be applied on top of the first.
+        BitmapBase _barFill;
+        BitmapBase _barFillDone;
+        Sprite _barDividers;
+
         TextBase _rewardsLabel;
         Sprite _rewardsContainer;
         FancyButton _buttonClaim;
@@ -49,8 +81,9 @@
         float _height;
 
         /// <summary>
-        /// Null until SetContent runs. SetRewards reads RewardTable from it, so SetRewards must
-        /// only run after it is assigned.
+        /// Null until SetContent runs. SetRewards reads RewardTable from it and the progress bar
+        /// reads the amounts and the completed flag, so SetRewards and ResizeImage must only run
+        /// after it is assigned.
         /// </summary>
         ITask _data;
         public ITask Data => _data;
@@ -116,6 +149,28 @@
             };
 
             AddChild(_progressText);
+
+            //Progress bar
+            _progressBar = new Sprite();
+            _progressBar.Name = "_progressBar";
+            // Stays hidden until SetContent supplies a task, because its parts have no width yet.
+            _progressBar.Visible = false;
+            AddChild(_progressBar);
+
+            // Stacked from bottom to top: the empty track, the two fills, then the step dividers,
+            // which have to stay visible over the filled part.
+            _barTrack = CreateBarPart(0x5A5F73);
+            _progressBar.AddChild(_barTrack);
+
+            _barFill = CreateBarPart(0xacb4c2);
+            _progressBar.AddChild(_barFill);
+
+            // Same colour as the claim button, which is shown together with this fill.
+            _barFillDone = CreateBarPart(0x8DFFFD);
+            _progressBar.AddChild(_barFillDone);
+
+            _barDividers = new Sprite();
+            _progressBar.AddChild(_barDividers);
 
             _rewardsLabel = new TextBase()
             {
@@ -165,8 +220,9 @@
 
         /// <summary>
         /// Handles three states. A completed and claimed task shows a checkmark and a dimmed
-        /// message. An incomplete task shows the find button. A completed but unclaimed task keeps
-        /// the defaults set first, with an active claim button.
+        /// message, without counter or progress bar. An incomplete task shows the find button and a
+        /// partly filled bar. A completed but unclaimed task keeps the defaults set first, with an
+        /// active claim button and a full bar in the claim button's colour.
         /// </summary>
         public void SetContent(ITask task)
         {
@@ -180,6 +236,7 @@
 
             _buttonClaim.Visible = true;
             _progressText.Visible = true;
+            _progressBar.Visible = true;
             _rewardsLabel.Visible = true;
             _rewardsContainer.Visible = true;
             _message.Alpha = 1;
@@ -192,7 +249,7 @@
                 _progressText.Visible = false;
                 _buttonClaim.interactable = false;
 
-                _progressText.Visible = false;
+                _progressBar.Visible = false;
                 _rewardsLabel.Visible = false;
                 _rewardsContainer.Visible = false;
 
@@ -208,13 +265,13 @@
                 _buttonFind.Visible = true;
             }
 
-            // Layout runs after the message text is assigned because it reads _message.TextHeight.
-            // It runs before the progress text is updated, so _progressText.TextHeight comes from
-            // the text that was there before.
-            ResizeImage();
-
             // Formats progress as, for example, "(3/10)" for 3 done out of 10.
             _progressText.Text = "(" + task.CurrentAmount.ToString() + "/" + task.TotalAmount.ToString() + ")";
+
+            // Layout runs after both texts are assigned. It reads the height of the message and the
+            // height and width of the progress text, and the progress bar starts where that text
+            // ends.
+            ResizeImage();
             SetRewards();
         }
 
@@ -230,6 +287,104 @@
                 // and 140.
                 reward.X = i * (reward.Width + 10);
                 _rewardsContainer.AddChild(reward);
+            }
+        }
+
+        /// <summary>
+        /// Builds one flat, tinted strip of the progress bar. The caller sets its width.
+        /// </summary>
+        BitmapBase CreateBarPart(uint color)
+        {
+            BitmapBase part = new BitmapBase();
+            part.Img = specializations.separator_horizontal;
+            part.Height = BarHeight;
+            Colorize.Tint(part, color, 1);
+            return part;
+        }
+
+        /// <summary>
+        /// Stretches the progress bar from the end of the counter to the button column and fills it
+        /// for the current task. Needs the counter's text and position to be up to date.
+        /// </summary>
+        void LayoutProgressBar()
+        {
+            // A claimed task has hidden the bar already.
+            if (!_progressBar.Visible)
+                return;
+
+            // The claim and find buttons share the same X of 495, so the bar always ends at 475 and
+            // the bars of all rows line up on the right.
+            float left = _progressText.X + _progressText.TextWidth + BarGap;
+            float width = _buttonClaim.X - BarButtonGap - left;
+
+            // Very large amounts make the counter so wide that no useful bar fits next to it.
+            if (width < BarMinWidth)
+            {
+                _progressBar.Visible = false;
+                return;
+            }
+
+            _progressBar.X = left;
+            // Centres the bar vertically on the counter's line.
+            _progressBar.Y = _progressText.Y + _progressText.TextHeight * .5f - BarHeight * .5f;
+
+            _barTrack.Width = width;
+            SetBarFill(width);
+            SetBarDividers(width);
+        }
+
+        void SetBarFill(float width)
+        {
+            _barFill.Visible = false;
+            _barFillDone.Visible = _data.IsCompleted;
+
+            // The completed flag decides, not the amounts, so the bar agrees with the button.
+            if (_data.IsCompleted)
+            {
+                _barFillDone.Width = width;
+                return;
+            }
+
+            float current = (float)_data.CurrentAmount;
+            float total = (float)_data.TotalAmount;
+
+            // Nothing to show. The fill is left hidden rather than given a width of zero.
+            if (current <= 0 || total <= 0)
+                return;
+
+            // A started task always shows some fill, and an incomplete one always shows some empty
+            // track. On a 320 px bar, 1 of 250 gives 6 px and 249 of 250 gives 314 px.
+            float fill = width * (current / total);
+            if (fill < BarMinPiece)
+                fill = BarMinPiece;
+            if (fill > width - BarMinPiece)
+                fill = width - BarMinPiece;
+
+            _barFill.Width = fill;
+            _barFill.Visible = true;
+        }
+
+        void SetBarDividers(float width)
+        {
+            // Clears the previous dividers, since the next task can have another number of steps.
+            _barDividers.RemoveAllChildren();
+
+            int steps = (int)_data.TotalAmount;
+
+            // A completed task has no steps left to count, and a single step has nothing to divide.
+            if (_data.IsCompleted || steps < 2)
+                return;
+
+            if (width / steps < BarMinStepWidth)
+                return;
+
+            // One divider between each pair of steps, centred on the boundary. Ten steps get nine.
+            for (int i = 1; i < steps; i++)
+            {
+                BitmapBase divider = CreateBarPart(0x3A3532);
+                divider.Width = BarDividerWidth;
+                divider.X = width * i / steps - BarDividerWidth * .5f;
+                _barDividers.AddChild(divider);
             }
         }
 
@@ -251,6 +406,9 @@
             _progressText.X = _message.X;
             // The -13 pulls the progress line up against the message's text block.
             _progressText.Y = _message.Y + _message.TextHeight - 13;
+
+            // The bar shares the counter's line, so the rewards below don't move for it.
+            LayoutProgressBar();
 
             _rewardsLabel.X = _message.X;
             _rewardsLabel.Y = _progressText.Y + _progressText.TextHeight;
